The six accessors for damage, knockback, stun, projectile speed, spawn scale and projectile count all take an NPC level and ignore it, so this NPC is equally strong at every level unless someone overwrites a base value for all levels at once. Let each of these values be tuned to rise or fall with level, and let the tuner choose the level where that begins and how many levels count. Extra projectiles should arrive as whole ones. Until something is tuned, every accessor must return exactly what it returns today, for any level.

Each of the six accessors takes an NPCLevel and then returns its field times 1. The signature promises a value for a level, but the body delivers one value for all levels. The comment at the top says so openly: the methods ignore NPCLevel, and assigning the field is how their results change.

That is the awkward part for anyone tuning this NPC. The fields are static and shared by every caller, so raising DamageMultiplier to make a high-level spawn hit harder also makes the low-level ones hit harder. Reassigning the field just before each call would only hide the problem, because two NPCs of different levels alive together would fight over the same storage.

The level already arrives at the right place, so no signature has to change. What is missing is a second number per value that says how much it moves per level. I put one next to the other tuning fields for each of the six, public and static like the rest, so it can be overwritten in the same manner as the bases.

The header comment shows another pattern in this class: ComputeScaledDamage and ComputeFleeSpeed scale private bases by NPCData tables indexed with NPCLevel. I decide against following it here. Those tables are probably shared with other NPC kinds, so tuning this one through them would reach further than wanted. A table also accepts only levels it has entries for, while the six accessors today answer for any integer, and I want to keep that.

I also choose growth that is added rather than multiplied. SpawnScale has no initializer and holds 0 until something assigns it, so a percentage of it would stay 0 however large the percentage. An added amount works from any base, and it reads in the same unit as the field it belongs to. The price is that whoever changes a base a lot has to reconsider the growth too, which seems fair for hand-tuned values.

Two shared settings shape the growth. GrowthStartLevel is the highest level that still gets the bare base values, which suits bases tuned for the level where the NPC first appears. GrowthLevelLimit caps how many levels above that are counted, so projectile speed does not climb forever. I keep both shared across the six values instead of giving each its own pair, because twelve extra knobs would be harder to reason about than two.

Defaults matter most for compatibility. Every per-level amount is 0, so the product with the level count is 0 and adding it leaves an ordinary finite base as it is. The start is 0 and the limit is int.MaxValue, which means setting a single per-level amount is enough to see an effect, with no other switch to find.

Take damage with DamageMultiplier at 1 and an NPCLevel of 12. The present line returns 1 times 1, which is 1, and it returns 1 for level 40 as well. With a per-level amount of 0.05 and the default start and limit, level 12 counts twelve levels and gives about 1.6, while level 0 still gives 1. With the amount left at 0, level 12 gives 1, as it does now.

Projectile speed shows the two bounds. With ProjectileSpeed at 300, the present accessor gives 300 at any level. With 5 per level, a start of 20 and a limit of 30, level 20 gives 300, level 25 counts five levels and gives 325, and level 80 counts only thirty and gives 450. Level 50 gives 450 too, so the curve is flat from there on.

Projectile count needs its own treatment. The accessor returns a float, and a caller probably uses it as a loop bound or casts it, so a result of 11.75 would be read differently depending on how it is consumed. I therefore cut the growth to a whole number before adding it. With ProjectileCount at 10 and 0.25 per level, level 7 grows by 1.75, which becomes 1, and the result is 11. Only the growth is cut: a base that someone has deliberately set to a fraction still comes back intact when there is no growth.

I use an int cast for that and not a floor, because the two differ for a shrinking count. At minus 0.5 per level, a floor would take away a projectile after a single level, whereas the cast waits for the second one, mirroring how a positive 0.5 behaves. Amounts that binary floats hold exactly, such as 0.25 or 0.5, are the safest choice here, since a product that lands a hair under a whole number is cut down to the one below.

Levels at or below the start, negative ones included, count as zero levels, so a strange level never pulls a value under its base. Negative per-level amounts are allowed, since it is reasonable for a tougher version of the NPC to be knocked back less. Nothing stops such a value from crossing zero if the limit is left open, and I prefer to leave that to GrowthLevelLimit over adding a clamp, because a clamp would have to decide what a base that is already negative means.

The comments have to move along with the behaviour. The header, the summary on SpawnScale and the summary on GetDamageMultiplier all state that the level has no effect or that only an assignment to the base changes the result. Any code that reads the base fields directly and skips the accessors will not see the growth. That is worth checking before someone starts tuning, though nothing changes for such code while the amounts are 0.

A test should first pin the defaults: all six accessors equal their fields at a negative level, at 0 and at a large one. Then it should set one amount and check the start level itself, the level just above it, the last counted level and one beyond, and confirm that the other five values do not move. Spawn scale deserves a case with its base still at 0, and projectile count needs one with fractional growth in each direction. Since all of this is static state, each test has to put the fields back afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds one NPC kind's combat and tuning values, sprite-animation tables and level-based
  * accessors, all as static fields shared by every caller. Six Get methods return a public field
- * unchanged and ignore NPCLevel, so assigning the field is how their results change.
+ * plus its PerLevel growth for the levels NPCLevel lies above GrowthStartLevel, counting at most
+ * GrowthLevelLimit of them. Every PerLevel field is 0 by default, so until one is assigned the
+ * matching Get method returns its base field at every level.
  * ComputeScaledDamage and ComputeFleeSpeed scale private bases by NPCData tables indexed with
  * NPCLevel, while GetAttackFactor returns a constant.
  */
@@ -38,7 +40,8 @@
     [System.NonSerialized]
     public static float ProjectileSpeed = 300;
     /// <summary>
-    /// Has no initializer, so it holds 0 and GetSpawnScale returns 0 until something assigns it.
+    /// Has no initializer, so it holds 0 until something assigns it; until then GetSpawnScale
+    /// returns only the growth from SpawnScalePerLevel, which is 0 by default.
     /// </summary>
     [System.NonSerialized]
     public static float SpawnScale;
@@ -48,6 +51,58 @@
     public static int TickRate = 60;
     [System.NonSerialized]
     public static int SpawnLimit = 100;
+
+    /// <summary>
+    /// Highest level that still gets the bare base values; growth counts the levels above it.
+    /// Levels below it, negative ones included, get the base values too.
+    /// </summary>
+    [System.NonSerialized]
+    public static int GrowthStartLevel = 0;
+
+    /// <summary>
+    /// Most levels that growth counts. With a start of 20 and a limit of 30, every level from 50 up
+    /// gets the same values. The default is no practical limit.
+    /// </summary>
+    [System.NonSerialized]
+    public static int GrowthLevelLimit = int.MaxValue;
+
+    /// <summary>
+    /// Added to DamageMultiplier for each counted level; the PerLevel fields may be negative, which
+    /// makes the value fall, and GrowthLevelLimit is what keeps it from crossing zero.
+    /// </summary>
+    [System.NonSerialized]
+    public static float DamageMultiplierPerLevel = 0f;
+
+    /// <summary>
+    /// Added to KnockbackMultiplier for each counted level.
+    /// </summary>
+    [System.NonSerialized]
+    public static float KnockbackMultiplierPerLevel = 0f;
+
+    /// <summary>
+    /// Added to StunMultiplier for each counted level.
+    /// </summary>
+    [System.NonSerialized]
+    public static float StunMultiplierPerLevel = 0f;
+
+    /// <summary>
+    /// Added to ProjectileSpeed for each counted level, in the same unit as ProjectileSpeed.
+    /// </summary>
+    [System.NonSerialized]
+    public static float ProjectileSpeedPerLevel = 0f;
+
+    /// <summary>
+    /// Added to SpawnScale for each counted level; works from a SpawnScale of 0 as well.
+    /// </summary>
+    [System.NonSerialized]
+    public static float SpawnScalePerLevel = 0f;
+
+    /// <summary>
+    /// Projectiles gained per counted level. May be a fraction: 0.25 gives one more projectile
+    /// every four levels.
+    /// </summary>
+    [System.NonSerialized]
+    public static float ProjectileCountPerLevel = 0f;
 
     /// <summary>
     /// Private to this class, so this 100 is separate from the SPEED_STRAIGHT fields in the other
@@ -176,37 +231,64 @@
     public static int[] DeathFrameIndices = { 0 };
 
     /// <summary>
-    /// Multiplying by 1 returns DamageMultiplier unchanged and NPCLevel is not read; the five
-    /// getters after it follow the same pattern on their own fields.
+    /// DamageMultiplier plus DamageMultiplierPerLevel for each counted level; a base of 1 with 0.05
+    /// per level gives 1.5 after ten levels. The five getters after it follow the same pattern on
+    /// their own fields.
     /// </summary>
     public static float GetDamageMultiplier(int NPCLevel)
     {
-        return DamageMultiplier * 1;
+        return ApplyGrowth(DamageMultiplier, DamageMultiplierPerLevel, NPCLevel);
     }
 
     public static float GetKnockbackMultiplier(int NPCLevel)
     {
-        return KnockbackMultiplier * 1;
+        return ApplyGrowth(KnockbackMultiplier, KnockbackMultiplierPerLevel, NPCLevel);
     }
 
     public static float GetStunMultiplier(int NPCLevel)
     {
-        return StunMultiplier * 1;
+        return ApplyGrowth(StunMultiplier, StunMultiplierPerLevel, NPCLevel);
     }
 
     public static float GetProjectileSpeed(int NPCLevel)
     {
-        return ProjectileSpeed * 1;
+        return ApplyGrowth(ProjectileSpeed, ProjectileSpeedPerLevel, NPCLevel);
     }
 
     public static float GetSpawnScale(int NPCLevel)
     {
-        return SpawnScale * 1;
-    }
-
+        return ApplyGrowth(SpawnScale, SpawnScalePerLevel, NPCLevel);
+    }
+
+    /// <summary>
+    /// Only whole projectiles are gained or lost: the growth is truncated to int before it is added,
+    /// so 0.25 per level gives 1 more after seven levels. ProjectileCount itself is not rounded.
+    /// </summary>
     public static float GetProjectileCount(int NPCLevel)
     {
-        return ProjectileCount * 1;
+        return ProjectileCount + (int)(ProjectileCountPerLevel * CountGrowthLevels(NPCLevel));
+    }
+
+    /// <summary>
+    /// Adds perLevel to baseValue once for each counted level; a perLevel of 0 returns baseValue.
+    /// </summary>
+    static float ApplyGrowth(float baseValue, float perLevel, int NPCLevel)
+    {
+        return baseValue + perLevel * CountGrowthLevels(NPCLevel);
+    }
+
+    /// <summary>
+    /// Returns 0 up to and including GrowthStartLevel, then one more for each level above it until
+    /// GrowthLevelLimit is reached.
+    /// </summary>
+    static int CountGrowthLevels(int NPCLevel)
+    {
+        if (NPCLevel <= GrowthStartLevel)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(NPCLevel - GrowthStartLevel, GrowthLevelLimit);
     }
 
     /// <summary>
